GuildMember repeats itself in two spots. Building a member from a PDGuildMember packet has its own full set of property assignments, so a change to how members are filled has to be made twice. LogoutTimeName works out the gap between logout date and server date over and over, asking for the server time up to three times, so a call that straddles midnight can test one day count and print another. Each rule should live in one place, with one status text resting on one server date. Public members, text keys, the 100-day limit and all other results must stay as they are.

The packet constructor copies eight fields into eight properties by hand, and the constructor taking explicit values, which ends just above it with LogoutTime = logoutTime, does the same job from its parameters. The only thing the packet version really knows is which packet field feeds which value, including the odd one, heroId going into CharacterId. Everything else is a second copy of the filling logic, and if one copy gains a rule, the other can silently miss it.

LogoutTimeName has the same trouble inside a single getter. It compares LogoutTime.Date with the server date, then subtracts the two dates to test against 100, then writes out the identical subtraction again to fill A27_TXT_079. These are three views of one number: equal dates are simply a difference of zero days. Spelling it three ways makes the branches harder to read than the decision deserves.

The repetition also has a small behavioural cost, because GetCurrentServerTime is called afresh each time. Take a logout on 2 January 2024 and a getter that starts just before midnight on 10 April 2024. The range test sees 99 and passes; if the day turns before the format argument is computed, the text receives 100, a value that very test is meant to exclude. With a single count held in a local, the test and the text both use 99. A call that straddles midnight is the one case where a caller could ever see a result differ, and it is rare.

For construction I chain the packet constructor to the explicit one with this(...). A shared private fill method would also remove the copy, but it would need the same long parameter list and add a third member, whereas chaining is what the language offers for this. The guild UI code creates members with new GuildMember(guildMembers[i]), and that call keeps compiling because the signature does not move. A null packet still fails on the first field read, as it does now.

The risk in chaining is argument order. Most of the values are numbers passed by position, so swapping level and tradition would probably compile without complaint. I put one field on each line so the order can be checked against the explicit constructor's parameters, and I keep the remark about heroId directly above that argument, where someone may otherwise take it for a mistake.

For the status text I move the subtraction into a small private method and let the getter only pick a text. I keep the result as a double from TotalDays instead of switching to the integer Days, since the value goes straight into string.Format and a localized pattern could carry a numeric format that treats the two types differently. Comparing a double to 0 is safe here: both operands are midnight dates, so the difference is a whole number of days. The early return of A27_TXT_077 stays above all of this and still comes first.

Ordinary inputs come out the same. With the server on 20 May and a logout at 22:30 on 17 May, the present lines find the dates unequal, get 3 from the subtraction and format 3; the new lines get 3 once, see that it is neither 0 nor 100 or more, and format 3. A logout at 00:05 on 20 May gives A27_TXT_078 either way. A logout date one day ahead of the server gives -1, which is below 100 and is formatted as -1 both before and after; I leave that alone, because changing it would be a different decision.

Tests should pin day counts of 0, 1, 99 and 100, plus a packet whose numeric fields all differ, so that any swapped argument shows up. The status cases probably need a controllable server time behind Config.instance, which still has to be checked. The guild management popup writes LogoutTimeName straight into its TextConnect label, so the returned strings are what matters there. I also adjust the header comment, so that it describes the packet constructor as a mapping and the status text as a choice made from a day count.

@@ -1,6 +1,7 @@
 /*
  * Keeps one guild member's data, built either from explicit values or from a PDGuildMember packet.
- * LogoutTimeName compares the logout date with the current server date to choose a localized
+ * The packet constructor only maps fields and leaves the assignments to the explicit one.
+ * LogoutTimeName uses the days from the logout date to the server date to choose a localized
  * status text. TotalLevel combines tradition and level the same way statue levels do. Only Grade
  * and LogoutTime can change after construction.
  */
@@ -23,16 +24,17 @@
     }
 
     public GuildMember(PDGuildMember guildMember)
+        : this(
+            guildMember.accountHeroId,
+            guildMember.battlePower,
+            // The packet's heroId fills CharacterId.
+            guildMember.heroId,
+            guildMember.level,
+            guildMember.tradition,
+            guildMember.guildMemberGrade,
+            guildMember.name,
+            guildMember.logoutTime)
     {
-        AccountHeroId = guildMember.accountHeroId;
-        BattlePower = guildMember.battlePower;
-        // The packet's heroId fills CharacterId.
-        CharacterId = guildMember.heroId;
-        Level = guildMember.level;
-        Tradition = guildMember.tradition;
-        Grade = guildMember.guildMemberGrade;
-        Name = guildMember.name;
-        LogoutTime = guildMember.logoutTime;
     }
 
     public int AccountHeroId { get; private set; }
@@ -54,19 +56,20 @@
                 return Config.instance.Dic["A27_TXT_077"];
             }
 
-            // Only calendar dates are compared, so any logout earlier on the same server day
-            // matches here.
-            if (LogoutTime.Date == Config.instance.GameConfig.GetCurrentServerTime().Date)
+            // Counted once, so every check and the text below rest on the same server date.
+            double dDays = GetDaysSinceLogout();
+
+            // Zero means the same server day, whatever the time of the logout.
+            if (dDays == 0)
             {
                 return Config.instance.Dic["A27_TXT_078"];
             }
 
-            // Both sides are midnight dates, so TotalDays is a whole number. A logout 3 days ago
-            // formats 3 into the text, while 100 or more days falls through to the fixed text
-            // below.
-            if ((Config.instance.GameConfig.GetCurrentServerTime().Date - LogoutTime.Date).TotalDays < 100)
+            // A logout 3 days ago formats 3 into the text, while 100 or more days falls through
+            // to the fixed text below.
+            if (dDays < 100)
             {
-                return string.Format(Config.instance.Dic["A27_TXT_079"], (Config.instance.GameConfig.GetCurrentServerTime().Date - LogoutTime.Date).TotalDays);
+                return string.Format(Config.instance.Dic["A27_TXT_079"], dDays);
             }
 
             return Config.instance.Dic["A27_TXT_080"];
@@ -82,6 +85,12 @@
         }
     }
 
+    // Both sides are midnight dates, so the result is a whole number of days.
+    private double GetDaysSinceLogout()
+    {
+        return (Config.instance.GameConfig.GetCurrentServerTime().Date - LogoutTime.Date).TotalDays;
+    }
+
     public void SetGrade(int nGrade)
     {
         Grade = nGrade;
